The locking tests only ever exercise SQL containers keyed by `long`. The Mongo side is checked for identity, but nothing shows that holding a Mongo container actually blocks a second caller, or that holding one ObjectId leaves another free. Scoping by record type is likewise proven only by the two containers being distinct objects, not by their locks being independent. I want the test suite to show real blocking and non-blocking behaviour for Mongo ids and across record types, each bounded by the existing timeout. That way a shared or misrouted lock fails fast instead of passing unnoticed.

The suite has two halves today. The registration tests prove object identities: each builder is a singleton, `GetFor<T>` and `GetFor(typeof(T))` agree, the same id under `Order` and `Customer` gives `NotSame` containers, and equal ObjectIds parsed separately give `Same` containers. The behaviour tests take every container from `OrderLock` or from the SQL factory directly, so all real waiting happens on `long` ids. `DifferentRecordIdsNeverBlockEachOther` holds `factory.GetFor(1)` and runs `Sync` on `GetFor(2)` within `Timeout`. That covers SQL ids only.

The gap is that identity is weaker than behaviour. Suppose a container for `Customer` id 1 were a separate object but waited on a lock shared with `Order` id 1, for example because something underneath keyed by id alone. The `NotSame` assertion would still pass, and nothing in the file would notice. The Mongo factory has the same gap. Nothing ever calls `WaitOne`, `Release` or `Sync` on a Mongo container. Value-based lookup is therefore checked for identity, but not shown to make a second caller with an equal ObjectId actually wait.

I want three behavioural checks, each mirroring a pattern the file already trusts. First, a cross-type test: hold `Order` id 1 on the SQL builder and require `Customer` id 1 to finish a `Sync` within `Timeout`. Then do the same on the Mongo builder with one generated ObjectId. It sits right after `FactoriesGiveOneLockPerRecordId`, so the identity checks and their behavioural counterpart read together. Second, a Mongo version of the WaitOne test. It holds the container for `ObjectId.Parse(text)` and starts a task that looks up its own container from a fresh `ObjectId.Parse(text)`. It waits 100 ms, asserts the task is still blocked and `IsFilled` is true, then releases and expects the task to finish within `Timeout`. Third, `DifferentRecordIdsNeverBlockEachOther` gains a Mongo half: hold one generated ObjectId and run `Sync` on another.

I could instead turn the existing lock tests into theories over both id types. That needs a shared abstraction over `MutexContainer<long>` and the Mongo container type, or reflection in member data. Either would reshape tests that currently read plainly. Copying the short WaitOne pattern once for Mongo is clearer and leaves the SQL tests untouched. I also avoid adding a Mongo twin of `OrderLock`. That would mean spelling out the Mongo container's type, which is probably `MutexContainer<ObjectId>` given how `EntityId` compares to an ObjectId. Using `var` at each call site sidesteps the question.

Here is a concrete case. Take `Order` id 1 held by the test thread, then `Sync(() => 0)` on `Customer` id 1. With correctly scoped locks, the new test completes immediately, exactly as the current assertions expect. With a lock shared by id, today's suite passes because only `NotSame` is asserted. The new test instead throws a `TimeoutException` from `WaitAsync(Timeout)` after 5 seconds. For Mongo, parse one text twice and hold the first result: the second task stays incomplete after the 100 ms delay, and `IsFilled` reads true. If lookup went by reference rather than value, the task would get a different container and complete, and `Assert.False(second.IsCompleted)` would fail.

Edge cases follow the existing tests. Each test builds its own provider, so a lock left held elsewhere cannot leak in. Every `WaitOne` is paired with a `Release` on the success path. `Release` is called from the test method after an await, which may resume on another thread. The existing WaitOne test already does exactly that, so the container evidently does not require the acquiring thread to release. The final `Assert.False(...IsFilled)` in the Mongo test confirms the spawned task released what it took. The Mongo half of the different-ids test generates a second ObjectId inline. It cannot equal the held one, so the lock it meets is always free.

Nothing in production code changes, and no existing assertion is dropped or loosened. The header comment currently says only that holding one id does not block another, and it would undersell the new coverage, so I extend it. It should name both container kinds and the same id under another record type. The other comments stay accurate.

What these tests pin down is that locking is per record type and per id value in practice, for both builders. A blocked Mongo caller must truly wait on an equal id. Unrelated ids and types must never wait at all, and any hang must be bounded by `Timeout`.

@@ -2,9 +2,9 @@
  * Checks the dependency-injection registration and the locking behaviour. Both builders must
  * resolve as singletons, each record type must get its own factory, and each id must get its own
  * container. Sync, in synchronous and async form, must admit one caller at a time and release on
- * throw. WaitOne and Release are tested directly, including that holding one id does not block
- * another. Waits that could hang are bounded by Timeout, so a lock left held fails the test
- * instead of stalling it.
+ * throw. WaitOne and Release are tested directly on both SQL and Mongo containers, including that
+ * holding one id does not block another id or the same id under another record type. Waits that
+ * could hang are bounded by Timeout, so a lock left held fails the test instead of stalling it.
  */
 using Cyvatra.Libraries.CSharp.MutexContainer.FactoryBuilders.Interfaces;
 using Cyvatra.Libraries.CSharp.MutexContainer.Models;
@@ -88,6 +88,24 @@
     }
 
     [Fact]
+    public async Task DifferentRecordTypesNeverBlockEachOther()
+    {
+        var provider = Provider();
+        var sql = provider.GetRequiredService<ISqlMutexFactoryBuilder>();
+        sql.GetFor<Order>().GetFor(1).WaitOne();
+        // Order id 1 is held, yet Customer id 1 must stay free: distinct containers alone do not
+        // prove that the two record types never share an underlying lock.
+        await Task.Run(() => sql.GetFor<Customer>().GetFor(1).Sync(() => 0)).WaitAsync(Timeout);
+        sql.GetFor<Order>().GetFor(1).Release();
+
+        var mongo = provider.GetRequiredService<IMongoMutexFactoryBuilder>();
+        var id = ObjectId.GenerateNewId();
+        mongo.GetFor<Order>().GetFor(id).WaitOne();
+        await Task.Run(() => mongo.GetFor<Customer>().GetFor(id).Sync(() => 0)).WaitAsync(Timeout);
+        mongo.GetFor<Order>().GetFor(id).Release();
+    }
+
+    [Fact]
     public async Task SyncRunsOneCallerAtATimeAndReleasesOnThrow()
     {
         var container = OrderLock(1);
@@ -186,6 +204,29 @@
     }
 
     [Fact]
+    public async Task MongoWaitOneBlocksCallersWithAnEqualIdUntilRelease()
+    {
+        var mongo = Provider().GetRequiredService<IMongoMutexFactoryBuilder>().GetFor<Order>();
+        var text = ObjectId.GenerateNewId().ToString();
+        mongo.GetFor(ObjectId.Parse(text)).WaitOne();
+        // The second task looks up its container from a separately parsed but equal ObjectId, so
+        // it must meet the lock the test thread holds.
+        var second = Task.Run(() =>
+        {
+            var container = mongo.GetFor(ObjectId.Parse(text));
+            container.WaitOne();
+            container.Release();
+        });
+
+        await Task.Delay(100);
+        Assert.False(second.IsCompleted);
+        Assert.True(mongo.GetFor(ObjectId.Parse(text)).IsFilled);
+        mongo.GetFor(ObjectId.Parse(text)).Release();
+        await second.WaitAsync(Timeout);
+        Assert.False(mongo.GetFor(ObjectId.Parse(text)).IsFilled);
+    }
+
+    [Fact]
     public async Task DifferentRecordIdsNeverBlockEachOther()
     {
         var factory = Provider().GetRequiredService<ISqlMutexFactoryBuilder>().GetFor<Order>();
@@ -193,5 +234,12 @@
         // Id 1 is held by the test thread, yet a Sync on id 2 must finish within Timeout.
         await Task.Run(() => factory.GetFor(2).Sync(() => 0)).WaitAsync(Timeout);
         factory.GetFor(1).Release();
+
+        var mongo = Provider().GetRequiredService<IMongoMutexFactoryBuilder>().GetFor<Order>();
+        var held = ObjectId.GenerateNewId();
+        mongo.GetFor(held).WaitOne();
+        // The same holds for Mongo ids: holding one ObjectId must leave a different one free.
+        await Task.Run(() => mongo.GetFor(ObjectId.GenerateNewId()).Sync(() => 0)).WaitAsync(Timeout);
+        mongo.GetFor(held).Release();
     }
 }
